Every call to SetContext on the step parameter panel empties the list and adds the same editor controls again, even when the new order has exactly the same process steps. Each switch therefore pays for tearing down and laying out the whole list, though only the values differ.

Make switching cheap: editors that already stand in the right place should stay there, so the list's scroll position and selection survive when the steps are unchanged. The editors shown, their order, appearance and values must remain as today, including an empty list for a null dictionary.

SetContext stores the new dictionary, calls Clear on the items of listbox_parameters, and then walks the step keys. For each step with an editor it hands over the source, assigns Padding and HorizontalAlignment, and calls Items.Add. The editors are fields created once, so what goes back into the list is nearly always what was just taken out.

The cost lies in that round trip. In WPF, clearing an items control drops the containers around its items, and adding the items again means new containers, templates applied again and a fresh measure and arrange of everything inside. These editors are composite controls, so that work probably far outweighs handing over a few parameter values. SetContext probably runs whenever the user moves to another order, and that is where a delay is felt.

The existing comment gives the reason for the Clear: the same instances are added again and would otherwise be listed twice. That is a real constraint, but it only demands that an editor is never added while it is already present. It does not demand that the list be emptied. If I ask where an editor currently stands before touching the list, the constraint holds and most of the work disappears.

So I keep a count of how many editors the running call has already put in place. The next editor belongs at exactly that index. If IndexOf returns that index, nothing happens to the list. If the editor stands elsewhere, it is removed and inserted at the right index, and if it is absent it is simply inserted. After the walk, everything from the count onward is left over from the previous context and is removed from the end.

Take a dictionary whose keys enumerate as extraction, Crop, hotPixel, calibX, passed twice in a row. Today the second call clears four items and adds four. With the new lines, IndexOf returns 0, 1, 2 and 3 while the count is 0, 1, 2 and 3, so the list is not modified at all, and the final trim finds four items for a count of four. Only the SetSource and SetHeader calls remain.

Now let the next dictionary hold extraction, Crop and calibX. Today that is a Clear followed by three adds. With the new lines the first two stay put, calibX is found at index 3 while the count is 2, so it is removed and inserted at 2, and hotPixel slides to index 3. The trim then removes hotPixel. The result is the same three editors in the same order, and two of them are never detached.

The insertion index is always valid. Every position below the count already holds an editor placed in this call, so a wanted editor can only be found at the count or later, and removing it never disturbs the earlier ones or leaves the list shorter than the count. Each dictionary key occurs once and each case that places an editor has its own, so no editor is placed twice in one call.

A simpler idea is to collect the wanted editors first, compare them with the list and fall back to Clear and Add on any difference. That handles the identical case, but one step more or less would again rebuild everything, and it needs a temporary collection per call. Skipping SetSource when the parameter object is the same one is tempting too, yet the caller may have changed that object in place, and the editor would then show old values. I leave every source call as it is.

Failure needs some thought. The ordersDetection case reads oparams.Min after an "as" cast, so an entry of another type throws there. Today the list at that point holds only the editors added before the failure. If I trimmed only after a normal finish, editors from the previous context would remain visible beside the new dictionary. I therefore put the walk in its own method and trim in a finally block, which leaves the same partial list as now and lets the exception pass through.

A null dictionary goes the same way. The walk places nothing, the count stays at zero, and the trim empties the list, which matches what the Clear does today. An empty dictionary behaves identically. If the list initially held anything of its own, the first call would remove that as well, just as the Clear does.

Padding and HorizontalAlignment are the same constants for all eight editors: 5 on the left, 0 elsewhere, aligned left. Nothing about them depends on the context, so they can be set once in the constructor, next to the event subscriptions. That takes sixteen property assignments out of the switch and removes a repeated pair that every new case would have to copy. The gain per call is small compared with the list itself, but it fits the same aim. I leave the SetHeader calls inside the switch, because the strings come from localized resources and the language could conceivably change while the control lives.

There is one visible consequence. An editor that keeps its place now receives its new source while it is in the list, instead of just after being removed, and it no longer goes through an unload and load on every switch. Scroll position and selection therefore persist when the steps match, which is what is wanted. It still has to be checked that none of the editors relies on its Loaded event to refresh itself after a new source, though a control with an explicit SetSource or SetContext method probably does not.

The comments have to follow. The file's opening description says that SetContext clears the list, which stops being true, and the note explaining the Clear goes away with it. The remark about key enumeration order stays valid, since the count advances in that order, and it moves along with the walk.

A test on an STA thread should call SetContext twice with the same keys and assert that the items collection raises no change during the second call while the editors receive the second dictionary's values. Further cases should cover a step disappearing from the middle, a step appearing at the front, a changed key order, a null dictionary after a filled one, and a wrongly typed ordersDetection entry, each comparing the final items with the expected editors in order. One more assertion on Padding and HorizontalAlignment for a shown editor pins down the appearance.

@@ -1,8 +1,11 @@
 /*
  * Shows the default parameters of an order's process steps as a list of editor controls and writes
- * edits back into a shared parameter dictionary. SetContext clears the list and, for each step key
- * in the dictionary, hands that step's parameters to the matching editor and adds the editor to
- * the list. An editor's change event then updates the dictionary and raises ParamsChanged. Some
+ * edits back into a shared parameter dictionary. For each step key in the dictionary, SetContext
+ * hands that step's parameters to the matching editor and gives the editor its place in the list.
+ * An editor that already stands in its place is left there, because taking it out and adding it
+ * again would rebuild its visuals and lay the list out anew. Editors without a step in the
+ * dictionary are taken out at the end.
+ * An editor's change event then updates the dictionary and raises ParamsChanged. Some
  * handlers replace the dictionary entry with the editor's object, while others change the object
  * already stored there. Either way, the dictionary passed to SetContext is modified in place. The
  * handlers read ProcessParams without a null check, so they rely on SetContext having supplied a
@@ -41,6 +44,12 @@
         private UC_ProcessGeometry_Slant m_ucGeometryEshel = new UC_ProcessGeometry_Slant();
         private UC_ParamsCalibrationDetection_eShel m_ucCalibDetection = new UC_ParamsCalibrationDetection_eShel();
 
+        /// <summary>
+        /// Number of editors the current SetContext call has put in place so far. It is also the
+        /// list index at which the next editor belongs.
+        /// </summary>
+        private int m_placedEditors = 0;
+
         public UC_ProcessStepOrderDefaultParams()
         {
             InitializeComponent();
@@ -54,6 +63,17 @@
 			m_ucOrdersDetection.DataChanged += OnProcessStepParamsChanged_OrdersDetection;
             m_ucGeometryEshel.DataChanged += OnProcessStepParamsChanged_GeometryEshel;
             m_ucCalibDetection.DataChanged += OnProcessStepParamsChanged_Reference;
+
+            // The layout does not depend on the context, so it is set once here and not on every
+            // SetContext call.
+            ApplyEditorLayout(m_ucExtraction);
+            ApplyEditorLayout(m_ucSpectralDomain);
+            ApplyEditorLayout(m_ucScale);
+            ApplyEditorLayout(m_ucHotPixels);
+            ApplyEditorLayout(m_ucCalibX);
+            ApplyEditorLayout(m_ucOrdersDetection);
+            ApplyEditorLayout(m_ucGeometryEshel);
+            ApplyEditorLayout(m_ucCalibDetection);
 		}
 
         /// <summary>
@@ -69,11 +89,26 @@
         public void SetContext(ProcessStepParamsDictionary processParams, RallazoProcessId process_id)
         {
             ProcessParams = processParams;
-            // Clearing first is needed because the same editor instances are added again, which
-            // would otherwise list them twice after a second SetContext call.
-            listbox_parameters.Items.Clear();
-            // The list follows the dictionary's key enumeration order. A null dictionary leaves
-            // the list empty.
+            m_placedEditors = 0;
+            try
+            {
+                BindEditors(process_id);
+            }
+            finally
+            {
+                // Also runs when a step fails, so that no editor of the previous context stays
+                // visible next to the new dictionary.
+                RemoveUnplacedEditors();
+            }
+        }
+
+        /// <summary>
+        /// Hands each step's parameters to its editor and puts the editor in its place.
+        /// </summary>
+        private void BindEditors(RallazoProcessId process_id)
+        {
+            // The list follows the dictionary's key enumeration order. A null dictionary places
+            // no editor, which leaves the list empty.
             if (ProcessParams != null)
                 foreach(ERallazoProcessStep processStep in ProcessParams.Keys)
                     switch (processStep)
@@ -83,38 +118,28 @@
                             // editor expects.
                             m_ucExtraction.SetSource(ProcessParams[processStep] as ProcessStepParams_Extraction);
                             m_ucExtraction.SetHeader(RallazoStrings.ProcessStepHeader_Extraction);
-                            m_ucExtraction.Padding = new System.Windows.Thickness(5,0,0,0);
-                            m_ucExtraction.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            listbox_parameters.Items.Add(m_ucExtraction);                            
+                            PlaceEditor(m_ucExtraction);
                             break;
                         case ERallazoProcessStep.Crop:
                             m_ucSpectralDomain.SetSource(ProcessParams[processStep] as ProcessStepParams_Crop);
                             m_ucSpectralDomain.SetHeader(RallazoStrings.ProcessStepHeader_Crop);
-                            m_ucSpectralDomain.Padding = new System.Windows.Thickness(5, 0, 0, 0);
-                            m_ucSpectralDomain.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            listbox_parameters.Items.Add(m_ucSpectralDomain);
+                            PlaceEditor(m_ucSpectralDomain);
                             break;
                         case ERallazoProcessStep.Scale:
                             m_ucScale.SetSource(ProcessParams[processStep] as ProcessStepParams_Scaling);
                             m_ucScale.SetHeader(RallazoStrings.ProcessStepHeader_Scale);
-                            m_ucScale.Padding = new System.Windows.Thickness(5, 0, 0, 0);
-                            m_ucScale.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            listbox_parameters.Items.Add(m_ucScale);
+                            PlaceEditor(m_ucScale);
                             break;
                         case ERallazoProcessStep.hotPixel:
                             m_ucHotPixels.SetSource(ProcessParams[processStep] as ProcessStepParams_HotPixels);
-                            m_ucHotPixels.Padding = new System.Windows.Thickness(5, 0, 0, 0);
-                            m_ucHotPixels.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            listbox_parameters.Items.Add(m_ucHotPixels);
+                            PlaceEditor(m_ucHotPixels);
                             break;
                         case ERallazoProcessStep.calibX:
                             ProcessStepParams_CalibrationX_SingleOrder cparams = ProcessParams[processStep] as ProcessStepParams_CalibrationX_SingleOrder;
                             // The calibration editor is the only one that also receives the
                             // process ID.
                             m_ucCalibX.SetSource(cparams, process_id);
-                            m_ucCalibX.Padding = new System.Windows.Thickness(5, 0, 0, 0);
-                            m_ucCalibX.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            listbox_parameters.Items.Add(m_ucCalibX);
+                            PlaceEditor(m_ucCalibX);
                             break;
                         case ERallazoProcessStep.echelleCalibX:
                             ProcessStepParams_CalibrationX_SingleOrder aparams = ProcessParams[processStep] as ProcessStepParams_CalibrationX_SingleOrder;
@@ -126,17 +151,13 @@
 							// object, so OnProcessStepParamsChanged_OrdersDetection copies
 							// OrderMin and OrderMax back by hand.
 							m_ucOrdersDetection.SetSource(oparams.Min, oparams.Max);
-							m_ucOrdersDetection.Padding = new System.Windows.Thickness(5, 0, 0, 0);
-							m_ucOrdersDetection.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-							listbox_parameters.Items.Add(m_ucOrdersDetection);
+							PlaceEditor(m_ucOrdersDetection);
 							break;
 
 						case ERallazoProcessStep.geometryEchelle:
                             ProcessStepParams_GeometryEchelle mEchelle = ProcessParams[processStep] as ProcessStepParams_GeometryEchelle;
                             m_ucGeometryEshel.SetContext(mEchelle);
-                            m_ucGeometryEshel.Padding = new System.Windows.Thickness(5, 0, 0, 0);
-                            m_ucGeometryEshel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            listbox_parameters.Items.Add(m_ucGeometryEshel);
+                            PlaceEditor(m_ucGeometryEshel);
                             break;
 
                         case ERallazoProcessStep.echelleCalibDetection:                            
@@ -151,11 +172,45 @@
                             ProcessStepParams_CalibrationDetection_eShel refparams = 
                                 ProcessParams[processStep] as ProcessStepParams_CalibrationDetection_eShel;
                             m_ucCalibDetection.SetSource(refparams, min, max);
-                            m_ucCalibDetection.Padding = new System.Windows.Thickness(5, 0, 0, 0);
-                            m_ucCalibDetection.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                            listbox_parameters.Items.Add(m_ucCalibDetection);
+                            PlaceEditor(m_ucCalibDetection);
                             break;
                     }
+        }
+
+        /// <summary>
+        /// Sets the padding and alignment that all editors share in the list.
+        /// </summary>
+        private static void ApplyEditorLayout(System.Windows.Controls.Control editor)
+        {
+            editor.Padding = new System.Windows.Thickness(5, 0, 0, 0);
+            editor.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Makes the editor the next one in the list. The list is only touched when the editor is
+        /// missing or stands at another index.
+        /// </summary>
+        private void PlaceEditor(System.Windows.Controls.Control editor)
+        {
+            int current = listbox_parameters.Items.IndexOf(editor);
+            if (current != m_placedEditors)
+            {
+                // The same instance must not be listed twice, so it is taken out of its old
+                // place first. That place is always behind the editors already placed.
+                if (current >= 0)
+                    listbox_parameters.Items.RemoveAt(current);
+                listbox_parameters.Items.Insert(m_placedEditors, editor);
+            }
+            m_placedEditors++;
+        }
+
+        /// <summary>
+        /// Takes out everything behind the placed editors, which is left from an earlier context.
+        /// </summary>
+        private void RemoveUnplacedEditors()
+        {
+            while (listbox_parameters.Items.Count > m_placedEditors)
+                listbox_parameters.Items.RemoveAt(listbox_parameters.Items.Count - 1);
         }
 
         private void NotifyParamsChanged()
